When the tidy-up finds several receivable contracts for the same discount group, it keeps the one with the lowest discount and silently deletes the rest. If the deleted contracts carried a different discount, the agreed terms change and nobody is told. The list box should show each such case, with the contract and discount kept and those deleted, so that staff can review them. Duplicates with equal discounts should add no messages, and which contracts get deleted must stay the same.

Both delete methods select the contracts for one owner and one discount group, ordered by DiscountPercent, and delete from the last row down to index 1. The row at index 0 survives, so the lowest discount always wins. Where the rows are true duplicates that is harmless. Where the percentages differ, the deletion is also a change of terms, and nothing in the loop says so. Once the row is gone, the discount it held can no longer be read from the table, so the moment of deletion is the natural time to record it.

Take a receivable account 42 and discount group 7 with contracts 101, 102 and 103 at 5, 10 and 15 percent. Today the loop deletes 103, then 102, and writes nothing. With the change it deletes the same two in the same order and writes one message after each: contract 101 kept at 5 and contract 103 deleted at 15, then 101 at 5 and 102 at 10. With two contracts both at 10, one is deleted and the list box gets no extra message, because nothing about the terms has changed.

I considered leaving contracts undeleted when their discounts differ, but that would change what the tidy-up achieves and leave duplicates behind. Reporting every deletion would be simpler, yet it would bury the few cases that need a decision among the many that do not. So I compare each deleted row with the surviving one and report only a difference. The comparison and wording are the same for accounts and contract groups, so they belong in one helper beside progress, with each caller supplying the description of its owner.

The message has to come after DeleteReceivableContract returns. If that call throws, the existing catch writes the error and the loop ends, and a message claiming the contract was deleted would be false. DiscountPercent may also be null in the database, though I have not confirmed that the column allows it. Comparing the raw column values with Equals treats two nulls as equal and a null against a number as different, and I show a null as "no discount" rather than as an empty gap in the text. Reading the column directly also avoids relying on how ReceivableContractDR converts a null. The values are already in the fetched table, so no further query is needed.

A test should pin down three things for each of the two methods: differing discounts give one message per deleted contract with the right identifiers and values, equal discounts give none, and a failing delete gives only the error text. It should also check that the contract with the lowest discount is still the survivor. The form is constructed without arguments in the admin tests, and that keeps working since the constructor is not involved. The messages identify owners by Oid rather than by name, which is enough to look the contract up.

@@ -288,6 +288,8 @@
                         // n stops at cell 0, so lowest cell is 1, not 0
                         ReceivableContractDR dr = new ReceivableContractDR(dataTable.Rows[n]);
                         r.DeleteReceivableContract(dr.Oid);
+                        ReportDiscountDifference(dataTable.Rows[0], dataTable.Rows[n],
+                            "receivable account " + receivableAccountOid + ", discount group " + discountGroupOid);
                         
                     }
                 }
@@ -334,6 +336,8 @@
                         // n stops at cell 0, so lowest cell is 1, not 0
                         ReceivableContractDR dr = new ReceivableContractDR(dataTable.Rows[n]);
                         r.DeleteReceivableContract(dr.Oid);
+                        ReportDiscountDifference(dataTable.Rows[0], dataTable.Rows[n],
+                            "receivable contract group " + receivableContractGroupOid + ", discount group " + discountGroupOid);
                         
                     }
                 }
@@ -351,6 +355,35 @@
         private void progress(string details)
         {
             baseListBox1.DisplayProgressInListBox(details);
+        }
+
+        /// <summary>
+        /// Call after a duplicate contract has been deleted. Writes a message only if its
+        /// DiscountPercent was not the same as that of the contract kept, because the agreed terms
+        /// have then changed and should be reviewed.
+        /// </summary>
+        private void ReportDiscountDifference(DataRow keptRow, DataRow deletedRow, string owner)
+        {
+            // Raw column values are compared, so two nulls count as the same discount.
+            object keptDiscount = keptRow["DiscountPercent"];
+            object deletedDiscount = deletedRow["DiscountPercent"];
+
+            if (keptDiscount.Equals(deletedDiscount))
+            {
+                return;
+            }
+
+            ReceivableContractDR kept = new ReceivableContractDR(keptRow);
+            ReceivableContractDR deleted = new ReceivableContractDR(deletedRow);
+
+            progress("Discount differs for " + owner
+                + ": kept contract " + kept.Oid + " at " + DescribeDiscount(keptDiscount)
+                + ", deleted contract " + deleted.Oid + " at " + DescribeDiscount(deletedDiscount));
+        }
+
+        private string DescribeDiscount(object discount)
+        {
+            return discount == DBNull.Value ? "no discount" : discount.ToString();
         }
 
         /// <summary>
